Disabling a filter option right after loading a new set of options only works on a freshly opened popup. Once another tab has filled the filter, the disabled state lands on a leftover button, and the option that should be unavailable stays clickable. SetOptionActive must always affect the options just loaded and ignore an index that has no option. Each load should start with every option enabled, including the first one, and every button should report the option it is labelled with. Switching tabs should also stop rebuilding buttons the popup already has.

PopupVlpFilter is one popup that several tabs fill in turn. The item, skill and character tabs all hand their labels to SetButtonsContent on the same instance. The character tab passes four labels and also calls SetOptionActive(3, false), because its last category is not meant to be chosen. That call probably follows the load directly, in the same frame, and that is where the present code goes wrong.

At the start of a load, SetButtonsContent walks the children of buttonsGroup from 1 upward and calls Destroy on each. In Unity, Destroy is deferred: the object stays in the hierarchy until the end of the frame. The new clones are then parented under the same group, so they come after the old ones. For the rest of that frame the group holds the template, the dying clones and the new clones, in that order.

SetOptionActive turns its index into a button with buttonsGroup.GetChild(index). That is only right when child positions match option numbers, which is not so until the destroyed clones are gone. The call succeeds without complaint, but it changes a button that is about to disappear.

Take a filter that held eleven options and is now loaded with four. Child 0 is the template, children 1 to 10 are the old clones, and children 11 to 13 are the new ones. SetOptionActive(3, false) disables child 3, an old clone that vanishes at the end of the frame. The new button for option 3, at child 13, keeps its enabled state and can be clicked. On a first load the same call hits the right button, because there are no old clones, so the fault depends on what was opened before.

The click handlers escape this only through timing. Each one asks for tempButton.GetSiblingIndex() when it is clicked, and by then the old clones have been removed. btnDefault does the same with its own sibling index, which is right only if it happens to sit first under its parent. Its label is always optionsContent[0], so the number it reports should be 0 by definition and not by placement in the prefab.

The smallest repair would be to detach each old clone before destroying it, so that child positions are correct at once. That fixes the symptom but leaves the option number tied to hierarchy order, and it still throws away and recreates every button whenever a tab is opened. DestroyImmediate would also close the gap, but it is discouraged at runtime and keeps the same coupling.

I prefer to give the popup its own list of cloned buttons, optionButtons, where entry i stands for option i + 1 for good. A clone is made only when a load needs more buttons than exist, and its handler captures its option number once. Later loads relabel, reposition and show the buttons they need, and hide the rest. The lookup then no longer depends on the hierarchy or on when Unity finishes a destroy.

With the same sequence under the new lines, the first load leaves ten entries in optionButtons. The four-option load relabels entries 0 to 2 and makes entries 3 to 9 inactive. SetOptionActive(3, false) goes to optionButtons[2], which is the button now showing optionsContent[3], so the right option is disabled in the same frame. Going back to eleven options shows all ten entries again without creating anything.

Reuse brings one obligation that destruction used to cover: a clone disabled for one tab must not stay disabled for the next. Every load therefore sets isEnabled to true on each button it fills, before the caller gets the chance to disable anything. btnDefault has never been recreated, so today a disabled first option carries over into later loads. I enable it in the same place, so that a load means the same thing for every option.

Position has to be recomputed on each load too, because the vertical offset depends on the number of rows. I move that arithmetic into getOptionPosition and keep the formula. The running rowId becomes cloneId / 3, which gives the same row, and the cell height comes from detailSize.y / rowCount. With a detailSize of 490 by 264 and a rowCount of 4, the cell is about 153.33 by 56, and the first clone lands at about (-153.33, 84), as it does now. With 490 by 66 and one row, the same button moves to a y of 0. The two collider size locals next to this code feed nothing, so they go.

SetOptionActive also needs a decision for an index past the last option. The present null check suggests such a call was meant to be harmless, yet GetChild throws for a position that is out of range and does not return null. With kept buttons there is a further case: an index may match a hidden entry from a longer list. I compare the index with tempContents.Length, so only options of the current load respond and anything beyond is ignored. Zero and negative values still go to btnDefault.

The current cleanup also removes anything a designer left beside the template in the prefab, such as sample buttons. If I dropped it altogether, those would stay on screen. I keep the loop but run it only while optionButtons is empty, which means before the first clone exists. The deferred removal does no harm there, since nothing looks up children by position any more except the template at child 0.

The public side keeps its shape. SetButtonsContent and SetOptionActive have the same signatures, the callback is still stored before index 0 is selected, and choosing a button still writes its text, notifies the caller and hides the popup. The one structural difference is that buttonsGroup may hold inactive children after a shorter load. Code that counted its children would notice, and whether any does still has to be checked, though the class offers no reason to do that.

A test should load eleven options, then four, then call SetOptionActive(3, false) without letting a frame pass, and check that the active button labelled with the fourth text is disabled and that only three clones are active. It should then load eleven again and expect every button enabled, with a click on each reporting the index of its own label. Two further cases are worth pinning: btnDefault reporting 0 when it is not the first sibling, and SetOptionActive(7, false) after a four-option load changing nothing.

@@ -15,7 +15,8 @@
 
 #region FILTER
 /// <summary>
-/// Popup with one button per option. btnDefault carries entry 0 and cloned buttons carry the rest.
+/// Popup with one button per option. btnDefault carries entry 0 and cloned buttons carry the rest;
+/// the clones are kept and reused by later loads.
 /// Choosing any option writes its text onto btnFilter, reports the index and closes the popup.
 /// </summary>
 public class PopupVlpFilter : MonoBehaviour
@@ -35,6 +36,11 @@
     /// ShowMe reads its length.
     /// </summary>
     string[] tempContents;
+    /// <summary>
+    /// Every button cloned so far. Entry i always stands for option i + 1, and entries beyond the
+    /// current options are inactive.
+    /// </summary>
+    List<UIButton> optionButtons = new List<UIButton>();
 
     public int selectedId;
 
@@ -75,10 +81,13 @@
             title = GameText.LBL_FILTER;
         tempContents = optionsContent;
 
-        // Child 0 is the template button and is kept; every clone from an earlier call is
-        // destroyed.
-        for (int i = 1; i < buttonsGroup.childCount; i++)
-            Destroy(buttonsGroup.GetChild(i).gameObject);
+        // Child 0 is the template button and is kept; anything else the prefab holds there is
+        // destroyed before the first clone is made.
+        if (optionButtons.Count == 0)
+        {
+            for (int i = 1; i < buttonsGroup.childCount; i++)
+                Destroy(buttonsGroup.GetChild(i).gameObject);
+        }
 
         lblTitle.text = title;
 
@@ -90,35 +99,24 @@
 
         Transform defaultButton = buttonsGroup.GetChild(0);
         defaultButton.gameObject.SetActive(false);
-        float difPos = 10f;
-        Vector2 tempSizeButton, size = defaultButton.GetComponent<BoxCollider2D>().size;
-        tempSizeButton = new Vector2(size.x, defaultButton.GetComponent<BoxCollider2D>().size.y);
-        // Each cell is a third of the 490 width and 66 high, less the 10 spacing, giving about
-        // 153.33 by 56.
-        Vector2 buttonSemiSize = new Vector2(detailSize.x / 3 - difPos, 66 - difPos);
-        int rowId = 0;
-        // Entry 0 belongs to btnDefault, so only entries 1 to Length - 1 get cloned buttons; clone
-        // i shows optionsContent[i + 1].
-        for (int i = 0; i < optionsContent.Length - 1; i++)
-        {
-            Transform tempButton = (Transform)Instantiate(defaultButton);
-            tempButton.parent = defaultButton.parent;
-            tempButton.localScale = Vector3.one;
-
-            // Every third clone starts a new row, and i % 3 gives the column.
-            if (i > 0 && i % 3 == 0)
-                rowId++;
-
-            tempButton.localPosition = new Vector2(buttonSemiSize.x * (i % 3) - (detailSize.x / 2 - buttonSemiSize.x / 2) + difPos * 3 / 2, rowId * -buttonSemiSize.y + (detailSize.y / 2 - buttonSemiSize.y / 2) - difPos * rowCount / 2);
-            tempButton.GetChild(0).GetComponent<UILabel>().text = optionsContent[i + 1];
-            // The handler reads the clone's sibling index when it is clicked and passes it on as
-            // the option index into tempContents.
-            EventDelegate.Set(tempButton.GetComponent<UIButton>().onClick, delegate () { onButtonClick(tempButton.GetSiblingIndex()); });
-            tempButton.gameObject.SetActive(true);
-        }
+        // Entry 0 belongs to btnDefault, so only entries 1 to Length - 1 get cloned buttons.
+        for (int i = 1; i < optionsContent.Length; i++)
+        {
+            UIButton optionButton = getOptionButton(i, defaultButton);
+            optionButton.transform.localPosition = getOptionPosition(i - 1, rowCount, detailSize);
+            optionButton.transform.GetChild(0).GetComponent<UILabel>().text = optionsContent[i];
+            // A reused button may still be disabled from the previous options.
+            optionButton.isEnabled = true;
+        }
+
+        // Buttons left over from a longer list stay hidden until a later load needs them.
+        for (int i = 0; i < optionButtons.Count; i++)
+            optionButtons[i].gameObject.SetActive(i < optionsContent.Length - 1);
 
         btnDefault.GetChild(0).GetComponent<UILabel>().text = optionsContent[0];
-        EventDelegate.Set(btnDefault.GetComponent<UIButton>().onClick, delegate () { onButtonClick(btnDefault.GetSiblingIndex()); });
+        UIButton firstButton = btnDefault.GetComponent<UIButton>();
+        firstButton.isEnabled = true;
+        EventDelegate.Set(firstButton.onClick, delegate () { onButtonClick(0); });
 
 
         // The callback is stored before index 0 is selected. Loading options therefore reports
@@ -130,13 +128,12 @@
 
     public void SetOptionActive(int index, bool active)
     {
-        // Index 0 or below refers to btnDefault; higher indexes refer to children of buttonsGroup.
-        if (index > 0)
-        {
-            if (buttonsGroup.GetChild(index) != null)
-                buttonsGroup.GetChild(index).GetComponent<UIButton>().isEnabled = active;
-        }
-        else btnDefault.GetComponent<UIButton>().isEnabled = active;
+        // Index 0 or below refers to btnDefault; higher indexes refer to the cloned buttons. An
+        // index past the current options is ignored. The next load enables every option again.
+        if (index <= 0)
+            btnDefault.GetComponent<UIButton>().isEnabled = active;
+        else if (tempContents != null && index < tempContents.Length)
+            optionButtons[index - 1].isEnabled = active;
     }
 
     /// <summary>
@@ -151,6 +148,44 @@
             onOptionButtonClick(index);
 
         HideMe();
+    }
+
+    /// <summary>
+    /// Returns the button of option index (1 or higher), cloning the template only when there are
+    /// not enough buttons yet.
+    /// </summary>
+    UIButton getOptionButton(int index, Transform template)
+    {
+        while (optionButtons.Count < index)
+        {
+            Transform clone = (Transform)Instantiate(template);
+            clone.parent = template.parent;
+            clone.localScale = Vector3.one;
+
+            // Declared inside the loop so that each handler keeps its own option index.
+            int optionId = optionButtons.Count + 1;
+            UIButton button = clone.GetComponent<UIButton>();
+            EventDelegate.Set(button.onClick, delegate () { onButtonClick(optionId); });
+            optionButtons.Add(button);
+        }
+        return optionButtons[index - 1];
+    }
+
+    /// <summary>
+    /// Local position of a clone, counted from 0, in rows of three that fill detailSize.
+    /// </summary>
+    Vector2 getOptionPosition(int cloneId, int rowCount, Vector2 detailSize)
+    {
+        float difPos = 10f;
+        // Each cell is a third of the width and one row high, less the spacing. Example: 490 by
+        // 264 with 4 rows gives about 153.33 by 56.
+        Vector2 cellSize = new Vector2(detailSize.x / 3 - difPos, detailSize.y / rowCount - difPos);
+        int columnId = cloneId % 3;
+        int rowId = cloneId / 3;
+
+        float x = cellSize.x * columnId - (detailSize.x / 2 - cellSize.x / 2) + difPos * 3 / 2;
+        float y = rowId * -cellSize.y + (detailSize.y / 2 - cellSize.y / 2) - difPos * rowCount / 2;
+        return new Vector2(x, y);
     }
 }
 #endregion
